The exception type carries boilerplate that adds nothing. Its parameterless constructor spells out a call to the base that the compiler already makes. Its serialization override does only what the base `Exception` already does: reject a null `info` and write the standard fields. The class should be reduced to what it actually needs. Serialization, the null-argument behaviour and every public constructor must stay exactly as they are today.

The class is a plain exception type. Apart from its four constructors, its only member is an override of `GetObjectData`. That override checks `info` for null and throws `ArgumentNullException` with `nameof(info)`. It then hands off to `base.GetObjectData(info, context)` and writes nothing of its own. The comment inside it says it follows the contract of throwing on a null `info` before delegating to the base. But the base `Exception.GetObjectData` already throws `ArgumentNullException` for a null `info`, with the parameter name "info". So the override repeats the base's guard and then calls the base. The type adds no fields of its own. Overriding `GetObjectData` only matters when a derived exception has extra state to persist, and this one has none. The parameterless constructor is a smaller case of the same thing: its `: base()` initializer is exactly what the compiler emits when no initializer is written.

The simplest fix is to drop the override entirely and let the inherited virtual method serve. One alternative is to keep the override and delete only the null check. That leaves a method whose whole body is a single forwarding call, which is noise. Another option is to add `[SecurityPermission]` or similar attributes to make the override look purposeful, but that adds ceremony for no behaviour. The protected serialization constructor must stay. The formatter needs it to rebuild the exception, and it cannot be inherited. `[Serializable()]` stays for the same reason.

Take a null `info` as an example. Today it reaches the override's check and raises `ArgumentNullException` with ParamName "info". Afterwards the call dispatches to `Exception.GetObjectData`, which raises `ArgumentNullException` with ParamName "info" as well, so a caller sees the same exception type and parameter name. Now take a non-null `info` on an instance built with the message "Relativity 9.4 is not supported". Today the override forwards to the base, which stores Message, InnerException, StackTrace and the rest. Afterwards the base is called directly and stores the identical set. The serialized payload is unchanged, so previously saved data still deserializes through the protected constructor.

Subclasses that override `GetObjectData` and call `base.GetObjectData` keep working. The call resolves up the hierarchy to `Exception`'s implementation. Code that calls `GetObjectData` on a reference of this type also still compiles, because the member is inherited and public. No other file needs to change. The default constructor still yields an exception with the framework's default message and no inner exception.

A test should pin down three things. A round trip through a binary formatter must preserve Message and InnerException. `GetObjectData(null, default)` must still throw `ArgumentNullException` whose ParamName is "info". The parameterless constructor must still produce a null InnerException.

@@ -13,7 +13,6 @@
 		/// Initializes a new instance of the <see cref="RelativityNotSupportedException"/> class.
 		/// </summary>
 		public RelativityNotSupportedException()
-			: base()
 		{
 		}
 
@@ -45,22 +44,5 @@
 			: base(info, context) 
 		{
 		}
-
-		/// <summary>
-		/// Sets the SerializationInfo with information about the exception.
-		/// </summary>
-		/// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// Follows the exception serialization contract of throwing on a null info before
-			// delegating to the base.
-			if (info == null)
-			{
-				throw new ArgumentNullException(nameof(info));
-			}
-
-			base.GetObjectData(info, context);
-		}
 	}
 }
